When the auto documents layout for an uzk comes up empty, incomplete or slow, nothing records why. There is no trace of which period was asked for, how many rows each detail table received, whether detail rows such as schade belong to anyone in maintable, or which step took the time. We want the standard .NET trace output to answer those questions for each run, identifiable by the main id and without personal details beyond ids. The layout itself, its data and any exceptions must stay exactly as they are today.

Start sets the screen, opens an HourGlass, awaits the repo, fills dsReport with maintable and the detail tables, enriches maintable with certificate data and finally awaits the form's Show. Between those steps nothing is written anywhere. If a document lacks its schade block, the only way to learn whether the list came in empty or the rows failed to match a parent is to attach a debugger and repeat the same selection.

The inputs matter here because they vary. Some callers pass a single id with today's date as both ends of the period, while the planning list passes a whole list of ids with a chosen period. An empty result for one day is quite normal, and an empty result for a month probably is not. So the first message should carry the number of ids and both dates, next to the main id. I put the main id in every message, because Start is asynchronous and two runs could interleave in the output.

The more interesting gap is in the links. The comment above the relations says that parent_id in each detail table is matched to autogebruik_ut_id in maintable. A detail row whose parent_id has no counterpart there either drops out of the document or makes the relation fail, depending on how the relation helper handles constraints, which still has to be checked. In both cases the useful fact is the same: which table holds such rows, and how many. I want that written before the relations are made, so that it is already there if one of them throws.

Take three ids, with maintable returning rows for 101 and 102, and schade returning three rows with parent_id 101, 101 and 103. Under the present lines this run leaves no message at all. Under the new ones the output says that three ids were requested, that maintable has 2 rows and schade has 3, and then warns that 1 of 3 rows in schade has no matching row in maintable. If schade comes back with no rows, the count reads 0 and there is no warning, which points at the query and not at the link.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. The application may have a logger of its own, but nothing in this method uses one, so I would rather not guess at its interface. Counts and period go out as information, and only unmatched rows or a missing key column go out as warnings, so a listener can filter on severity.

One Stopwatch runs from the start of the method, and its elapsed time is reported after the repo call, after the certificate data and after Show. The figures are cumulative, so the cost of a step is the difference between two messages. The last one needs care in reading: it covers everything until the awaited Show completes, and if that only happens when the user closes the form, it includes the time the user spent reading. The wording therefore says that Show completed, not that the form was loaded.

I considered wrapping the whole body in a catch that logs and rethrows. The progress messages already show how far a run got, since the last one marks the last completed step, and the exception itself still reaches the caller untouched. A catch would indent the entire method for little extra information.

The checks must not introduce failures of their own. An empty list may well produce a table without columns, so I test for parent_id before reading it and skip a table that lacks it. If maintable has no autogebruik_ut_id, I write a warning and stop the comparison. Keys are compared as text, so an int on one side and a long on the other do not give a false alarm. A detail row with a null parent_id counts as unmatched, which is right for this purpose. A null idList is reported as 0 ids and still goes to the repo as it does now.

A test should attach a listener and pin down the example above: the counts per table, exactly one warning for schade, and no warning once 103 is present in maintable. It should also cover a detail table without columns, which must pass silently apart from its count of 0. Reaching this through Start needs a substitute repo and a form that can open, so how practical that is remains to be checked. Only ids, counts, dates, elapsed times and table or column names are written, never the contents of a row.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RegelneefShared;
@@ -21,12 +22,17 @@
         public async Task Start(List<int> idList, int mainId, DateTime periodeDatum1, DateTime periodeDatum2, Screen currentScreen)
         {
             screen = currentScreen;
+            // mainId is in every trace line, so that the lines of one run can be found together.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("UzkAutoLayout {0}: start, {1} id(s), period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                mainId, idList == null ? 0 : idList.Count, periodeDatum1, periodeDatum2);
             using (new HourGlass())
             {
                 // Both period dates are forwarded to the repo unchanged, along with the user id,
                 // the se_isnbbu setting and the layout language code.
                 UzkAutoLayoutModel layout = await AppRoot.Get<ILayoutRepo>().GetUzkAutoLayout(
                     idList, AppClass.Instance.UserId, AppClass.Instance.AppSet.se_isnbbu, periodeDatum1, periodeDatum2, AppClass.Instance.LayoutLangCode);
+                Trace.TraceInformation("UzkAutoLayout {0}: data received after {1} ms", mainId, stopwatch.ElapsedMilliseconds);
                 var dsReport = new DataSet();
                 dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable("maintable")));
                 // schade is an extra detail table in this layout; like the others, it is tied to
@@ -38,12 +44,17 @@
                 dsReport.Tables.Add(layout.CertiList.CopyToDataTableSB(new DataTable("certi")));
                 dsReport.Tables.Add(layout.CertificaatList.CopyToDataTableSB(new DataTable("certificaat")));
 
+                TraceTableRows(dsReport, mainId);
+
                 AppFunctions.ConvertJobjectListToExpandoList(layout.UzkCertiList);
                 AppFunctions.ConvertJobjectListToExpandoList(layout.UitleenCertiList);
                 // These calls take Tables[0], which is maintable only because it was added before
                 // schade and the rest.
                 await AddUzkCertData(dsReport.Tables[0], layout.UzkCertiList);
                 await AddUitleenCertData(dsReport.Tables[0], layout.UitleenCertiList, "uitleneruzk");
+                Trace.TraceInformation("UzkAutoLayout {0}: certificate data added after {1} ms", mainId, stopwatch.ElapsedMilliseconds);
+                // Before the relations, so the warning is already written if one of them fails.
+                TraceUnlinkedRows(dsReport, mainId);
 
                 // parent_id in each detail table is matched to autogebruik_ut_id in maintable. The
                 // calls run after every table is in dsReport, because a DataRelation joins tables
@@ -72,6 +83,44 @@
                 // The HourGlass object stays in scope until this awaited Show completes, not just
                 // until the data has loaded.
                 await newForm.Show();
+                Trace.TraceInformation("UzkAutoLayout {0}: Show completed after {1} ms", mainId, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        private static void TraceTableRows(DataSet dsReport, int mainId)
+        {
+            foreach (DataTable table in dsReport.Tables)
+                Trace.TraceInformation("UzkAutoLayout {0}: table {1} has {2} row(s)", mainId, table.TableName, table.Rows.Count);
+        }
+
+        // Warns about detail rows whose parent_id does not occur in maintable. Keys are compared
+        // as text, so a difference in number type does not count as a missing parent.
+        private static void TraceUnlinkedRows(DataSet dsReport, int mainId)
+        {
+            DataTable mainTable = dsReport.Tables[0];
+            if (!mainTable.Columns.Contains("autogebruik_ut_id"))
+            {
+                Trace.TraceWarning("UzkAutoLayout {0}: {1} has no column autogebruik_ut_id", mainId, mainTable.TableName);
+                return;
+            }
+            var mainKeys = new HashSet<string>();
+            foreach (DataRow row in mainTable.Rows)
+                mainKeys.Add(Convert.ToString(row["autogebruik_ut_id"]));
+
+            foreach (DataTable table in dsReport.Tables)
+            {
+                // A table filled from an empty list may have no columns at all.
+                if (table == mainTable || !table.Columns.Contains("parent_id"))
+                    continue;
+                int unlinked = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!mainKeys.Contains(Convert.ToString(row["parent_id"])))
+                        unlinked++;
+                }
+                if (unlinked > 0)
+                    Trace.TraceWarning("UzkAutoLayout {0}: {1} of {2} row(s) in {3} have no matching row in {4}",
+                        mainId, unlinked, table.Rows.Count, table.TableName, mainTable.TableName);
             }
         }
     }
